The "my reward" tab of the ranking reward help dialog creates its reward rows once, for the grade the user holds when the dialog is built. If the grade changes later and the new grade has a different number of reward entries, the tab breaks. With fewer entries the refresh runs off the end of the list, and with more the last ones never appear. The tab should always show exactly the current grade's entries, evenly laid out, for both ranking types, and no rows when a grade has none. Selecting the tab should also bring it up to date, not just opening the dialog.

The my-reward tab has two halves that disagree about time. SetCtrl_MyRewardInfo asks the reward table how many entries the user's grade has, clones the RewardList template that many times and then destroys the template. Update_Data runs later, fetches the entries for whatever grade it is given at that moment, and writes them into the rows that already exist. The row count belongs to one grade and the data to another.

The fill loop makes this harmful. It runs to rankingRewardInfoList.Count, the number of rows, but indexes rankingRewardList with the same i. Nothing compares the two counts. They agree only while the grade stays the same, or while the new grade happens to have the same number of entries.

Take a user whose grade has five entries when the rows are built and who moves to a grade with three. Today the loop fills rows 0 to 2 and then reads rankingRewardList[3], which throws an out-of-range exception. Because Update_MyRewardInfo updates the PVP type before the world type, a failure on the PVP side also leaves the world rows unfilled and the scroll reset unstarted. With the new code the same input fills rows 0 to 2 and hides rows 3 and 4.

The opposite move is quieter but still wrong. With three rows built and five entries fetched, the loop stops after the third row and the last two entries are never shown. If the user's own reward is the fourth entry, no row carries the mark at all. The new code clones two more rows first, so all five entries appear and the mark lands on the fourth.

Two smaller cases come from the same cause. When the table returns null for a grade, Update_Data returns at once and the rows keep the numbers of the earlier grade. When the count is zero at build time, the template is destroyed with no rows made, so that ranking type can never show anything for the life of the dialog. Both are cured by letting the row count follow the entries on every refresh.

The dialog is opened through UIFormManager with OpenUIForm<RankingRewardHelpDlg>, and the form object is probably reused between openings, which is when a grade change would bite. I have not confirmed that reuse, but the design does not rest on it: the refresh methods are public and take the current grade, so they should be right whenever they run.

The smallest fix would be to bound the loop by the lower of the two counts. That stops the exception but leaves stale rows visible after a shrink and missing rows after a growth, so the tab would still show the wrong table. Destroying every row and cloning afresh on each refresh would be correct. However, Destroy only takes effect at the end of the frame, so old and new rows would sit in the grid together for a moment, and every opening would pay for clones it mostly does not need.

I prefer to keep the template and treat the rows as a pool. SetCtrl_MyRewardInfo hides the template and remembers it per ranking type, and Match_MyRewardRowCount clones rows only when there are too few, then switches each row on or off by its index. The building step and Update_Data both go through that one method. Passing zero hides everything, which is what the null case needs, and a type with no stored template does nothing, as an unknown type does today.

A clone of a hidden template is itself hidden, so new rows have to be switched on. I do that in the my-reward path instead of in CopyObject, because CopyObject is a general helper and other cloning should not start changing the active state of what it copies. The row wrapper already holds Trans_Root, so showing and hiding a row needs only a small method beside SetRank. I move the label writes there as well, which leaves Update_Data deciding what to show and the row deciding how.

The grid needs attention because the hidden template and spare rows stay under it as children. I set hideInactive on both grids when they are bound, so inactive children take no cell, and call Reposition after the two updates. As I understand this grid, a row inside a hidden panel counts as inactive too, so repositioning while another tab is showing arranges nothing. The layout has to run when the my-reward panel is visible.

That is why selecting the tab now calls Update_MyRewardInfo after Active_Category in place of only starting the scroll reset. The panel is active by then, so the grid sees the live rows, and Update_MyRewardInfo still starts the same end-of-frame reset. The visible consequence is that a click on this tab refreshes its values, where today it only switches panels and resets the scroll positions. I think that is what a user expects, and the cost is a few table lookups. The grade reward tab keeps its behaviour; only its comment changes, because it describes itself as the same as the my-reward tab.

The rule that PVP grade 0 reads table id 1 is written out twice, once where the rows are counted and once where they are filled. Since the two must agree, I put it in one method. For PVP with grade 0 both places still get 1, for PVP with grade 4 they get 4, and for the world type grade 0 stays 0. The title handling and the rule for marking a row, equal grade and equal sort_num, stay as they are, and so does the ascending sort before pairing by index.

Public signatures stay as they are, including SetCtrl_MyRewardInfo and Update_Data, so anything that calls them still compiles. Rows are hidden and never destroyed, so the pool grows to the largest entry count seen for each type and stops there. Several comments say that templates are destroyed, that rows are never added, or that tab clicks do not refresh; those become false and need rewording along with the code.

A test should drive Update_Data with entry counts of five, then three, then five for one type and check that the active rows match each time, that the texts follow sort_num order, and that only five rows are ever created. It should also cover a type that starts with zero entries and later gets some, a null list after a filled one, and a reward entry in a newly added row, which must carry the only mark. By hand, I would check that the first row sits in the first cell after the tab is selected, since the hidden template comes before it in the grid.

@@ -3,10 +3,11 @@
  * grade ranking and the world ranking. BindUIControls finds the tab buttons and panels. It then
  * clones a template row once per reward-table entry for the user's current grade, and once per
  * tier 1 to 7. It stores wrappers for those clones in dictionaries keyed by ranking type or tier
- * number, and destroys each template. Open shows the first tab, then Update_MyRewardInfo and
+ * number. The tier templates are destroyed; the my-reward templates are kept hidden, so rows can
+ * be added when the user's grade changes. Open shows the first tab, then Update_MyRewardInfo and
  * Update_TierRewardInfo write gold, exploit, rank ranges and grade icons into the stored rows,
- * using the reward tables and the ranking manager. Tab clicks only switch the visible panel and
- * reset scroll positions at the end of the frame.
+ * using the reward tables and the ranking manager. Tab clicks switch the visible panel and reset
+ * scroll positions at the end of the frame; the my-reward tab also refreshes its rows.
  */
 using BaseTable;
 using ValtaNix;
@@ -105,6 +106,26 @@
 
             Label_RankInfo.text = strRank;
         }
+
+        /// <summary>
+        /// Shows or hides the whole row; spare rows stay hidden until a grade needs them again.
+        /// </summary>
+        public void Set_Root_Active(bool IsActive)
+        {
+            Trans_Root.gameObject.SetActive(IsActive);
+        }
+
+        /// <summary>
+        /// Writes one reward entry into the row; the mark is shown only on the user's own reward.
+        /// </summary>
+        public void Set_Data(NrDailyRankingRewardInfo a_RewardInfo, bool IsMyReward)
+        {
+            // 마크가 활성화 되있으면 내 순서
+            Trans_MyRankReward.gameObject.SetActive(IsMyReward);
+            Label_GoldInfo.text     = a_RewardInfo.reward_gold.ToString();
+            Label_ExploitInfo.text  = a_RewardInfo.reward_exploit.ToString();
+            SetRank( a_RewardInfo.min_ranking, a_RewardInfo.max_ranking );
+        }
     }
     
     // 변수
@@ -135,9 +156,14 @@
     private tTabInfo[]                                  m_tTabInfo = new tTabInfo[(int)eTabType.E_TT_MAX];
     /// <summary>
     /// Rows per ranking type in creation order; Update_Data pairs the i-th row with the i-th reward
-    /// entry after sorting by sort_num.
+    /// entry after sorting by sort_num. Rows past the entry count are kept but hidden.
     /// </summary>
     private Dictionary<byte, List<cMyRewardInfoUI>>     m_dicMyRewardInfo = new Dictionary<byte, List<cMyRewardInfoUI>>();
+    /// <summary>
+    /// Hidden RewardList template per ranking type, cloned whenever a grade needs more rows than
+    /// exist so far.
+    /// </summary>
+    private Dictionary<byte, Transform>                 m_dicMyRewardTemplate = new Dictionary<byte, Transform>();
     /// <summary>
     /// Tier number (1..7) to PVP tier row; adding a tier again replaces the stored wrapper instead
     /// of duplicating it.
@@ -149,8 +175,8 @@
     private Dictionary<int, cRealm_TierInfoUI>          m_dicRealmTierInfo = new Dictionary<int, cRealm_TierInfoUI>();
 
     /// <summary>
-    /// Builds all row objects once. How many my-reward rows exist depends on the user's grades at
-    /// this moment; later updates only refill these rows and never add or remove any.
+    /// Builds the tier rows once, and the first my-reward rows for the user's grades at this
+    /// moment; Update_Data later adds or hides my-reward rows to match the current grade.
     /// </summary>
     public override void BindUIControls()
     {
@@ -181,12 +207,15 @@
         // The scroll view component sits on the DragPanel node itself, while the rows live under
         // its RewardGrid child, which is passed on to be cloned into.
         BindControl(ScrollView_MyPVPRewardInfo.transform, ref Grid_MyPVPRewardInfo, "RewardGrid");
+        // The hidden template and spare rows stay under the grid and must not take up a cell.
+        Grid_MyPVPRewardInfo.hideInactive = true;
         // 내 보상 정보 - 공략
         SetCtrl_MyRewardInfo(Grid_MyPVPRewardInfo.transform, (byte)eRANKING_TYPE.E_RT_PVP_GRADE, NrTSingleton<CUser>.Instance.Grade );
 
         Transform Trans_MyRewardInfo_2 = NkUtil.GetChildNoRecursive(m_tTabInfo[(int)eTabType.E_TT_MY_REWARD_INFO].Trans_Root, "DragPanel_MyRewardInfo_2");
         ScrollView_MyRealmRewardInfo    = Trans_MyRewardInfo_2.GetComponent<UIScrollView>();
         BindControl(ScrollView_MyRealmRewardInfo.transform, ref Grid_MyRealmRewardInfo, "RewardGrid");
+        Grid_MyRealmRewardInfo.hideInactive = true;
         // 내 보상 정보 - 국가대항전
         SetCtrl_MyRewardInfo(Grid_MyRealmRewardInfo.transform, (byte)eRANKING_TYPE.E_RT_WORLD, NrTSingleton<CUser>.Instance.Plunder_Grade );
 
@@ -289,30 +318,66 @@
     }
 
     /// <summary>
-    /// Creates one row per reward-table entry for this type and grade. PVP grade 0 is looked up as
-    /// table id 1, e.g. Grade 0 gives id 1; a world grade of 0 stays 0. A count of 0 makes no
-    /// clones, still destroys the template, and leaves no list for the type, so Update_Data then
-    /// fills no rows.
+    /// Hides and stores the row template for this type, then creates one row per reward-table entry
+    /// for the grade. A count of 0 makes no clones, but the template is still stored, so
+    /// Update_Data can add rows later.
     /// </summary>
     public void SetCtrl_MyRewardInfo( Transform Trans_Parent, byte a_byRankType, int Grade )
     {
-        int RankGradeTableId = Grade;
+        int RankGradeTableId = Get_RankGradeTableId( a_byRankType, Grade );
+
+        Transform Trans_RewardInfo = NkUtil.GetChildNoRecursive(Trans_Parent, "RewardList");        
+
+        Trans_RewardInfo.gameObject.SetActive(false);
+        m_dicMyRewardTemplate[a_byRankType] = Trans_RewardInfo;
+
+        int iCount = NrTSingleton<BaseTable.TableDailyRankingReward>.Instance.Get_ListCount( a_byRankType, RankGradeTableId );
+        Match_MyRewardRowCount( a_byRankType, iCount );
+    }
+
+    /// <summary>
+    /// PVP grade 0 is looked up as table id 1; every other grade, including a world grade of 0, is
+    /// its own table id.
+    /// </summary>
+    private int Get_RankGradeTableId( byte a_byRankType, int Grade )
+    {
         if ( a_byRankType == (byte)eRANKING_TYPE.E_RT_PVP_GRADE && Grade == 0 )
         {
-            RankGradeTableId = 1;
-        }
-
-        Transform Trans_RewardInfo = NkUtil.GetChildNoRecursive(Trans_Parent, "RewardList");        
-
-        // Must use the same table id as Update_Data, because rows there are paired with entries by
-        // index.
-        int iCount = NrTSingleton<BaseTable.TableDailyRankingReward>.Instance.Get_ListCount( a_byRankType, RankGradeTableId );
-        for ( int i = 0; i < iCount; ++i )
-        {
-            Transform Trans_Object = CopyObject(Trans_RewardInfo);
+            return 1;
+        }
+        return Grade;
+    }
+
+    /// <summary>
+    /// Makes exactly a_nCount rows of this type visible: missing rows are cloned from the stored
+    /// template and surplus rows are hidden for later use, e.g. 5 rows and a count of 3 hide rows 3
+    /// and 4. A type without a template is left alone.
+    /// </summary>
+    private void Match_MyRewardRowCount( byte a_byRankType, int a_nCount )
+    {
+        if ( false == m_dicMyRewardTemplate.ContainsKey(a_byRankType) )
+        {
+            return;
+        }
+
+        int iRowCount = m_dicMyRewardInfo.ContainsKey(a_byRankType) ? m_dicMyRewardInfo[a_byRankType].Count : 0;
+        for ( int i = iRowCount; i < a_nCount; ++i )
+        {
+            Transform Trans_Object = CopyObject( m_dicMyRewardTemplate[a_byRankType] );
             Add_MyRewardInfo( Trans_Object, a_byRankType );
         }
-        Destroy(Trans_RewardInfo.gameObject);
+
+        if ( false == m_dicMyRewardInfo.ContainsKey(a_byRankType) )
+        {
+            return;
+        }
+
+        // Clones of the hidden template start out hidden, so new rows are switched on here too.
+        List<cMyRewardInfoUI> rowList = m_dicMyRewardInfo[a_byRankType];
+        for ( int i = 0; i < rowList.Count; ++i )
+        {
+            rowList[i].Set_Root_Active( i < a_nCount );
+        }
     }
 
     /// <summary>
@@ -382,18 +447,19 @@
     }
 
     /// <summary>
-    /// Switching tabs does not refresh data; the scroll views are reset at the end of the frame,
-    /// after the newly activated panel is visible.
+    /// Refreshes the rows after the panel is activated, because the grids can only lay out rows
+    /// that are visible; the refresh also resets the scroll views at the end of the frame.
     /// </summary>
     public void OnClick_Tab_MyRewardInfo()
     {
         Active_Category( (int)eTabType.E_TT_MY_REWARD_INFO );
 
-        StartCoroutine( Reset_Position_MyRewardInfo() );
-    }
-
-    /// <summary>
-    /// Same as the my-reward tab, but resets the two tier scroll views instead.
+        Update_MyRewardInfo();
+    }
+
+    /// <summary>
+    /// Switching to this tab does not refresh data; only the two tier scroll views are reset at the
+    /// end of the frame.
     /// </summary>
     public void OnClick_Tab_GradeRewardInfo()
     {
@@ -407,8 +473,8 @@
 
     #region 내 보상 정보 업데이트
     /// <summary>
-    /// Refills the existing rows from the current grades; the number of rows is whatever
-    /// BindUIControls created.
+    /// Matches the rows of both ranking types to the current grades, fills them and lays out the
+    /// grids again.
     /// </summary>
     public void Update_MyRewardInfo()
     {
@@ -416,6 +482,10 @@
         Update_Data( (byte)eRANKING_TYPE.E_RT_PVP_GRADE, NrTSingleton<CUser>.Instance.Grade ); // 전략 정보 설정
         Update_Data( (byte)eRANKING_TYPE.E_RT_WORLD, NrTSingleton<CUser>.Instance.Plunder_Grade ); // 국가대항전 정보 설정
 
+        // The number of visible rows may have changed.
+        Grid_MyPVPRewardInfo.Reposition();
+        Grid_MyRealmRewardInfo.Reposition();
+
         StartCoroutine( Reset_Position_MyRewardInfo() );
     }
 
@@ -442,15 +512,12 @@
     /// <summary>
     /// Fills the grade title and the rows for one ranking type. The title uses the manager's record
     /// when there is one, the rows always use the user's CUser grade, and the one row matching the
-    /// record's reward entry gets the mark.
+    /// record's reward entry gets the mark. Rows are added or hidden so that one row is visible per
+    /// entry of the grade.
     /// </summary>
     public void Update_Data( byte a_byRankType, int Grade )
     {
-        int RankGradeTableId = Grade;
-        if ( a_byRankType == (byte)eRANKING_TYPE.E_RT_PVP_GRADE && Grade == 0 )
-        {
-            RankGradeTableId = 1;
-        }
+        int RankGradeTableId = Get_RankGradeTableId( a_byRankType, Grade );
 
         // A null result means the user has no ranking record for this type.
         RANKING_REWARD_INFO rankingRewardInfo = NrTSingleton<RankingRewardManager>.Instance.GetData(a_byRankType);        
@@ -475,30 +542,31 @@
         List<NrDailyRankingRewardInfo> rankingRewardList = NrTSingleton<TableDailyRankingReward>.Instance.Get_ListInfo(a_byRankType, RankGradeTableId);
         if ( null == rankingRewardList )
         {
+            // Rows filled for an earlier grade must not stay visible.
+            Match_MyRewardRowCount( a_byRankType, 0 );
             return;
         }
-        // Ascending sort_num order so the entries line up by index with the rows created earlier.
+        // Ascending sort_num order, so the i-th entry belongs to the i-th row.
         rankingRewardList.Sort(Sort_RankingRewardInfo);
-
-        // A type that had no entries at bind time has no rows, so nothing is written for it.
-        if ( true == m_dicMyRewardInfo.ContainsKey(a_byRankType) )
-        {
-            List<cMyRewardInfoUI> rankingRewardInfoList = m_dicMyRewardInfo[a_byRankType];
-            for (int i = 0; i < rankingRewardInfoList.Count; ++i)
-            {
-                bool IsEanbleMarkInfo = false;
-                if (null != receivedRankingRewardInfo)
-                {
-                    // A row is marked only when both grade and sort_num equal those of the
-                    // received entry; with no record, no row is marked.
-                    IsEanbleMarkInfo = (receivedRankingRewardInfo.grade == rankingRewardList[i].grade && receivedRankingRewardInfo.sort_num == rankingRewardList[i].sort_num ) ? true : false;
-                }
-                // 마크가 활성화 되있으면 내 순서
-                rankingRewardInfoList[i].Trans_MyRankReward.gameObject.SetActive(IsEanbleMarkInfo);
-                rankingRewardInfoList[i].Label_GoldInfo.text     = rankingRewardList[i].reward_gold.ToString();
-                rankingRewardInfoList[i].Label_ExploitInfo.text  = rankingRewardList[i].reward_exploit.ToString();
-                rankingRewardInfoList[i].SetRank( rankingRewardList[i].min_ranking, rankingRewardList[i].max_ranking );
-            }
+        Match_MyRewardRowCount( a_byRankType, rankingRewardList.Count );
+
+        // Without any row for this type there is nothing to fill.
+        if ( false == m_dicMyRewardInfo.ContainsKey(a_byRankType) )
+        {
+            return;
+        }
+
+        List<cMyRewardInfoUI> rankingRewardInfoList = m_dicMyRewardInfo[a_byRankType];
+        for (int i = 0; i < rankingRewardList.Count; ++i)
+        {
+            bool IsEnableMarkInfo = false;
+            if (null != receivedRankingRewardInfo)
+            {
+                // A row is marked only when both grade and sort_num equal those of the received
+                // entry; with no record, no row is marked.
+                IsEnableMarkInfo = (receivedRankingRewardInfo.grade == rankingRewardList[i].grade && receivedRankingRewardInfo.sort_num == rankingRewardList[i].sort_num ) ? true : false;
+            }
+            rankingRewardInfoList[i].Set_Data( rankingRewardList[i], IsEnableMarkInfo );
         }
     }
 
